Ground trails look wrong wherever the path bends. At a corner both neighbouring strips use a width measured across the earlier one only, so the following strip starts too narrow, collapses to a point at a right angle and twists when the path doubles back. The first strip can likewise start with a direction that is out of date, or with no width at all. Trails should keep their full width through gentle and sharp turns, with the outer side of a sharp turn filled. Straight stretches should look as they do now. Extra vertices at sharp corners are acceptable.

Each point carries one sideways offset, and for every point but the first it is the perpendicular of the segment that leads to that point. fillVertices walks the points, takes n1 from the point at the end of the segment, and then carries it over with n0 = n1, so the next segment starts from the same offset. That is right on a straight run. At a bend it is only right for the segment that arrives, because the one that leaves starts with a width measured across somebody else's direction.

A right angle shows it best. I take half the width as 1 and points at x,z of (0,0), (1,0) and (1,1). The offset stored at the middle point is (0,0,1) and at the last point (-1,0,0). The second segment starts at (1,0) plus and minus (0,1), which is (1,1) and (1,-1). Both lie on the line the segment itself runs along, so it has no width where it begins and opens like a triangle towards its end. For a full reversal the two offsets point in opposite directions, and the leaving segment crosses over itself.

The first point has a related flaw. Its offset comes from point 1, and that happens only at the moment the count reaches two. The header says that the last point keeps following the moving position, so point 1 may move on afterwards while point 0 keeps the direction of the first tiny step. If the first two positions are identical, the normalized difference is zero, and point 0 keeps an offset of zero. The tail has alpha 0, which hides some of this, but the shape of the first strip is still wrong.

The stored data is already enough to fix this. Point i holds the perpendicular of the segment that ends there, so point i+1 holds the perpendicular of the segment that leaves. I can leave the meaning of the stored offset alone for those points and work out the corner when the geometry is emitted. The alternative is to store a blended offset in each point, but then every move of the head has to revisit the point before it, and expiring the oldest point has to repair the new first one. A single stored offset also cannot describe a sharp corner, where two segments need different ones.

With that reading, point 0 needs no offset at all. The first segment can start from the offset of point 1, which belongs to that very segment and is as fresh as its head. So the special case in _calcPointNormal and the call for index 0 can go, and the method is left with one rule for every index from 1 up. The one observable consequence in the data is that a first point no longer gets an offset of its own; I expect nothing else reads it, but that is worth a quick search.

For gentle turns I want both segments to share one pair of edge vertices where their edges really meet. With nIn and nOut of equal length and cos the cosine of the turn, that offset is (nIn + nOut) / (1 + cos). On a straight run cos is 1 and the two offsets are equal, so the result is nIn again, apart from rounding, and the strip keeps its shape. For a 30 degree turn with half the width 1, the shared offset is about 1.035 long and both segments measure exactly full width across. Under the present lines the leaving segment starts at about 0.866 of its width.

That shared offset grows without limit as the turn approaches a reversal, where 1 + cos reaches zero. So I stop sharing once cos falls below 0.5, which is a turn beyond 60 degrees. At the limit the offset is about 1.155 times half the width, which is still unobtrusive. It also keeps the division well away from zero.

There is a second way for the shared offset to go wrong, and it concerns short segments. On the inner side of a bend the shared vertex cuts both segments back by half the width times the tangent of half the turn. A head that has just been placed may be only a sliver long, and then the inner vertex would land beyond its far end and fold the strip. I therefore allow a corner to use at most half of the shorter neighbouring segment. Half rather than all of it matters because the segment may have a corner at its other end too, and the two cuts together must still fit.

When sharing is refused, each segment ends and starts square, and only the outer side has a gap. I fill that with a small fan around the point, one triangle for roughly every 30 degrees. In the right angle example the second segment now starts at (0,0) and (2,0), so it has its full width of 2 from the beginning. The fan runs from (1,-1) through (1.5,-0.866) to (2,0) in three triangles, which costs five vertices and nine indices. The 30 degree turn with a head only 0.4 long also lands here, since the cut of about 0.268 exceeds the available 0.2, and it gets a single triangle.

The direction of the fan needs care. The y component of the cross product of the two offsets tells which way the trail turns about the up axis, and so whether the gap lies on the plus or the minus side of the offset. I rotate about Vector3.up with that sign. I avoid a spherical interpolation between the offsets, because for an exact reversal it has no unique plane and could leave the ground. At a reversal the cross product is about zero, and either sign sweeps the fan over the front of the turn, so the result is a half circle. The order of the last two indices flips with the side, so that the fan faces the same way as the strips.

The fan also has to feed every vertex list, or the lists drift apart. It uses the colour of the corner point, so the fade matches the strips that meet there. Its rim takes the texture coordinate of the edge it continues, with the middle value at the centre. The tangent carries the sideways offset at each rim vertex, and the incoming offset at the centre. The index base has to be read from verts.size after the segment's own four vertices are in, so the fan is emitted after the segment's last index.

One degenerate case remains: a head that sits exactly on the point before it. Its offset is zero, and a cosine computed from it would read as a right angle and produce a corner where there is no turn. I treat a zero leaving offset as no turn, so the arriving segment ends square. The head segment then has no length and so covers no area. The same test covers a trail locked with a width of zero.

There are limits I accept. At a filled corner the two strips overlap on the inner side, and with transparent blending that patch may look slightly stronger. Trimming it would mean splitting segments, which is a lot of machinery for a small area. The mesh also grows at sharp corners, by at most eight vertices and eighteen indices for each. TrailsManager passes its own lists into fillVertices and the signature stays as it is, so the call keeps working; whether it assumes four vertices per segment still has to be checked, though that seems unlikely.

Tests should pin the geometry with small inputs. A straight trail of three points must give eight vertices at the same positions as before. A 30 degree turn with long segments must also give eight, with the end pair of the first segment equal to the start pair of the second. The right angle must give thirteen vertices and twenty-one indices, and its mirror image must produce triangles with the same facing. A reversal must yield finite values at the height of the trail. A trail whose first two positions coincide must still start at full width once the head moves.

@@ -2,8 +2,10 @@
  * Keeps one ground trail as a list of points that age and expire. Callers lock it with a width,
  * feed it positions through updatePosition, age its points with update and emit strip geometry
  * with fillVertices. The last point follows the moving position until it is at least _maxDistance
- * from the point before it. At that point it is fixed and new points are added. Each point stores
- * a sideways offset that is perpendicular to its segment, scaled to half the width.
+ * from the point before it. At that point it is fixed and new points are added. Each point after
+ * the first stores a sideways offset that is perpendicular to the segment leading to it, scaled
+ * to half the width. Where two segments meet, fillVertices either lets them share the vertices at
+ * which their edges cross or, in sharp turns, ends both square and rounds off the outer side.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
 		public bool _isLocked;
 		public bool _isUsed;
 
+		// Cosine of the sharpest turn (60 degrees) at which two segments share their edge vertices.
+		// The shared vertices are then about 1.155 times half the width away from the point.
+		private const float _miterMinCos = 0.5f;
+		// Approximate angle in degrees that one triangle covers in a rounded corner.
+		private const float _cornerStep = 30f;
+
 		public void doLock (float width)
 		{
 			_isLocked = true;
@@ -57,13 +65,12 @@
 		{
 			position = position.toX0Z(0.05f);
 			int ps = _points.size;
-			// With fewer than two points there is no segment to measure against. Once two exist,
-			// point 0 takes its direction toward point 1.
+			// With fewer than two points there is no segment to measure against. Point 0 never gets
+			// a normal, because the first segment keeps its direction in point 1.
 			if (ps < 2) {
 				//trail 比较短，直接插入一个点到队尾。
 				_points.Add(new TrailPoint(){ lifeTime = _lifeTime, position = position });
 				if (_points.size == 2) {
-					_calcPointNormal(0);
 					_calcPointNormal(1);
 				}
 				return;
@@ -107,18 +114,73 @@
 		private void _calcPointNormal (int i)
 		{
 			TrailPoint point = _points[i];
-			if (i == 0) {
-				Vector3 p0 = point.position;
-				Vector3 p1 = _points[1].position;
-				// Crossing with up gives a horizontal perpendicular of length _trailWidth. A
-				// zero-length segment gives a zero normal.
-				point.normal = Vector3.Cross((p1-p0).normalized, Vector3.up) * _trailWidth;
-			} else {
-				Vector3 p0 = _points[i-1].position;
-				Vector3 p1 = point.position;
-				point.normal = Vector3.Cross((p1-p0).normalized, Vector3.up) * _trailWidth;
-			}
+			Vector3 p0 = _points[i-1].position;
+			Vector3 p1 = point.position;
+			// Crossing with up gives a horizontal perpendicular of length _trailWidth. A
+			// zero-length segment gives a zero normal.
+			point.normal = Vector3.Cross((p1-p0).normalized, Vector3.up) * _trailWidth;
 			_points[i] = point;
+		}
+
+		// Finds the offset at which the edges of the segments before and after point i meet.
+		// Returns false when the turn is too sharp or a segment too short to share that offset.
+		private bool _calcMiter (int i, out Vector3 miter)
+		{
+			Vector3 nIn = _points[i].normal;
+			Vector3 nOut = _points[i+1].normal;
+			miter = nIn;
+			// A head resting on the point before it has no direction, so there is no turn yet.
+			if (nOut == Vector3.zero) {
+				return true;
+			}
+			float cos = Vector3.Dot(nIn.normalized, nOut.normalized);
+			if (cos < _miterMinCos) {
+				return false;
+			}
+			// The inner edges are cut back by half the width times tan(turn / 2). A corner may use
+			// half of a segment at most, so the corners at its two ends never cross.
+			Vector3 p = _points[i].position;
+			float lenIn = (p - _points[i-1].position).magnitude;
+			float lenOut = (_points[i+1].position - p).magnitude;
+			float cut = nIn.magnitude * Mathf.Sqrt(Mathf.Max(0f, 1f-cos) / (1f+cos));
+			if (cut > Mathf.Min(lenIn, lenOut) * 0.5f) {
+				return false;
+			}
+			miter = (nIn + nOut) / (1f+cos);
+			return true;
+		}
+
+		// Fills the gap on the outer side of the turn at point i with a fan around the point.
+		private void _fillCorner (int i, Color color, BetterList<Vector3> verts, BetterList<Vector2> uvs,
+		                          BetterList<Color32> colors, BetterList<Vector4> tangents, BetterList<int> indices)
+		{
+			Vector3 p = _points[i].position;
+			Vector3 nIn = _points[i].normal;
+			Vector3 nOut = _points[i+1].normal;
+			float angle = Vector3.Angle(nIn, nOut);
+			int steps = Mathf.Max(1, Mathf.RoundToInt(angle / _cornerStep));
+			// A positive y means a positive rotation about up, which opens the gap on the side of
+			// +normal. Otherwise the gap is on the side of -normal.
+			float side = (Vector3.Cross(nIn, nOut).y >= 0f) ? 1f : -1f;
+			float v = (side > 0f) ? 1f : 0f;
+			int center = verts.size;
+			verts.Add(p);
+			uvs.Add(new Vector2(1, 0.5f));
+			tangents.Add(new Vector4(nIn.x, nIn.y, nIn.z, 1));
+			colors.Add(color);
+			for (int k = 0; k <= steps; k++) {
+				Vector3 n = Quaternion.AngleAxis(side * angle * k / steps, Vector3.up) * nIn;
+				verts.Add(p + n * side);
+				uvs.Add(new Vector2(1, v));
+				tangents.Add(new Vector4(n.x, n.y, n.z, 1));
+				colors.Add(color);
+			}
+			// The order depends on the side so that the fan faces the same way as the strip.
+			for (int k = 1; k <= steps; k++) {
+				indices.Add(center);
+				indices.Add((side > 0f) ? center+k : center+k+1);
+				indices.Add((side > 0f) ? center+k+1 : center+k);
+			}
 		}
 
 		public void fillVertices(BetterList<Vector3> verts, BetterList<Vector2> uvs, 
@@ -131,7 +193,8 @@
 			// The oldest point starts at alpha 0, so the tail fades out.
 			Color c0 = new Color(1,1,1,0);
 			Vector3 p0 = _points[0].position;
-			Vector3 n0 = _points[0].normal;
+			// Segment i runs from point i-1 to point i and keeps its normal in point i.
+			Vector3 n0 = _points[1].normal;
 			int npsLess1 = nps-1;
 			for (int i = 1; i < nps; i++) {
 				float A;
@@ -147,6 +210,19 @@
 				Color c1 = new Color(1,1,1, A);
 				Vector3 p1 = _points[i].position;
 				Vector3 n1 = _points[i].normal;
+				// The offset with which the following segment starts.
+				Vector3 nextN0 = n1;
+				bool isRounded = false;
+				if (i < npsLess1) {
+					Vector3 miter;
+					if (_calcMiter(i, out miter)) {
+						n1 = miter;
+						nextN0 = miter;
+					} else {
+						nextN0 = _points[i+1].normal;
+						isRounded = true;
+					}
+				}
 				// Each segment adds four vertices and two triangles, (0,1,2) and (0,2,3), and does
 				// not share vertices with its neighbours.
 				int index = verts.size;
@@ -172,9 +248,12 @@
 				indices.Add(index);
 				indices.Add(index+2);
 				indices.Add(index+3);
+				if (isRounded) {
+					_fillCorner(i, c1, verts, uvs, colors, tangents, indices);
+				}
 				c0 = c1;
 				p0 = p1;
-				n0 = n1;
+				n0 = nextN0;
 			}
 
 		}
